The team-wide passive skill lookups always include the helper. Some battle rules should only reward the player's own party, but there is no way to ask for the best passive value or rate without the borrowed helper's skills winning. Both lookups should be able to leave the helper out when asked. Existing calls that pass only the effect id must keep today's results.

Today GetMaxValuePassiveSkillParam and GetMaxValuePassiveSkillParamRate loop over every entry in m_character_list. They query each character with its own bRideTank flag and keep the largest value. The integer version starts from 0 and the rate version starts from 1.0f. Nothing in either loop looks at bHelper. The dictionary also holds the slot-4 helper whenever the team record had helper_flag set and the global helper character id is nonzero, so the helper's passive skills always count. Both methods are documented as searching for the maximum "under any conditions". The gap is that a caller has no way to narrow that search to the player's own characters.

I want to add an optional boolean, i_include_helper, to both methods. It defaults to true. Existing calls such as GetMaxValuePassiveSkillParam(id) compile unchanged and still include the helper. When the argument is false, a character whose bHelper is set is skipped before its skill is queried. One alternative is to filter by member number 4, since helperParam finds the helper that way. But the dictionary already carries bHelper, and GetHelperCharacterId uses that flag, so it is the more direct test. Another alternative is a separate pair of "own party" methods. That would duplicate both loops for a one-line difference. The skip test lives in a small private predicate, _IsPassiveSkillTarget, so both loops share the same rule.

Here are two examples with the rate lookup. Take a leader with rate 1.1 and a helper with rate 1.3. Today the result is 1.3. With the new lines and the default argument it is still 1.3, and with i_include_helper false it is 1.1. For the integer lookup, take a leader with 5 and a helper with 8. The default gives 8, and excluding the helper gives 5.

For edge cases, the starting values do not change. If the helper is the only character with the skill and is excluded, the integer lookup returns 0 and the rate lookup returns 1.0. That matches a team where nobody has the skill. If the team has no helper at all, the flag makes no difference. A DeSerialize'd team relies on MetalCharacterParam restoring bHelper from its saved data. I still have to check that this happens, because otherwise the exclusion would silently do nothing after a load. Adding a parameter with a default keeps source compatibility. It would only break code that binds these methods to a single-argument delegate type, which is probably nowhere in this program.

A test should build a team with helper_flag set and give the helper a higher passive value than the leader. It should assert that the default call still returns the helper's value and that passing false returns the leader's. It should also cover the helper-only case, expecting 0 and 1.0 respectively.

@@ -235,13 +235,19 @@
 	}
 
 	// 戦車、ロボットから取得可能なものも含む(如何なる条件でも最大値のパッシブスキルを探す)
-	public int GetMaxValuePassiveSkillParam(string i_effect_id)
+	// i_include_helper を false にすると助っ人のパッシブスキルは対象外になる
+	public int GetMaxValuePassiveSkillParam(string i_effect_id, bool i_include_helper = true)
 	{
 		// とりあえずキャラクターだけ
 		// そのほかは使わないと思う
 		int ret = 0;
 		foreach( var i in m_character_list )
 		{
+			// When i_include_helper is false the helper is skipped, so only the team's own
+			// characters are considered.
+			if(!_IsPassiveSkillTarget(i.Value, i_include_helper)) {
+				continue;
+			}
 			// Each character is queried using its own bRideTank flag. Because the result starts at
 			// 0, negative values never win, and an empty team returns 0.
 			var val = i.Value.GetPassiveSkillParamByEffectId(i_effect_id, i.Value.bRideTank);
@@ -253,21 +259,38 @@
 	}
 
 	// パッシブスキルレートを一番大きい値で取る(戦車に乗っている時とそうでない時を考慮)
-	public float GetMaxValuePassiveSkillParamRate(string i_effect_id)
+	// i_include_helper を false にすると助っ人のパッシブスキルは対象外になる
+	public float GetMaxValuePassiveSkillParamRate(string i_effect_id, bool i_include_helper = true)
 	{
 		// とりあえずキャラクターだけ
 		// そのほかは使わないと思う
 		float ret = 1.0f;
 		foreach( var i in m_character_list )
 		{
+			// When i_include_helper is false the helper is skipped, so only the team's own
+			// characters are considered.
+			if(!_IsPassiveSkillTarget(i.Value, i_include_helper)) {
+				continue;
+			}
 			// Because the result starts at 1.0, rates below 1 are never returned. Rates of 0.8 and
-			// 1.2 give 1.2, and rates that are all 0.9 give 1.0.
+			// 1.2 give 1.2, and rates that are all 0.9 give 1.0. The same holds when every
+			// character with the skill has been skipped.
 			var val = i.Value.GetPassiveSkillParamRateByEffectId(i_effect_id, i.Value.bRideTank);
 			if(val > ret) {
 				ret = val;
 			}
 		}
 		return ret;
+	}
+
+	// パッシブスキルの集計対象かどうか
+	private bool _IsPassiveSkillTarget(MetalCharacterParam i_chara, bool i_include_helper)
+	{
+		// The helper is excluded only when the caller asks for it.
+		if(!i_include_helper && i_chara.bHelper) {
+			return false;
+		}
+		return true;
 	}
 
 	// キャラクターパラメータ追加
